The periodic operation settings take switching cycles per hour, an on-time percentage and a startup time, but never show what they amount to in seconds. Anyone checking whether a startup fits into the on-time has to work it out by hand.

The view model should offer, for display only, the length of one cycle, the on and off time within it, and the on-time left after startup. These figures must follow every change made through the settings. Where the inputs give no meaningful time, there should be no value. Existing settings and saving stay as they are.

The view model today is a thin layer over the load's configuration. The setters for switching cycles, startup time and on-time percentage each store the value in OperationConfiguration and raise a change notification for that one property. Nothing relates the three numbers to each other, although together they describe one thing: how a single cycle of the motor is divided up.

That is awkward because the three use different scales. One is a count per hour, one a percentage, one a time. Sixty cycles per hour, 40 percent and a startup time of 5 are easy to type, but whether the startup fits is only apparent after a small calculation. The header comment says the startup time is checked by PeriodicConfigurationRanges, yet a check can only accept or refuse a value; it does not tell the user how much room there is.

So I want four read-only figures on this class: CycleDuration, OnTimePerCycle, OffTimePerCycle and RunningTimePerCycle. The cycle duration is 3600 seconds divided by the cycles per hour. On and off time are the two shares of that duration, and the running time is the on-time minus the startup time. I place them directly after OperationConfiguration, ahead of the editable settings, since they are pure functions of what that object holds.

I could store the results in fields and refresh them from the setters. I prefer to compute on every read. OperationConfiguration is itself fetched from ElectricalLoad at each access, so a stored copy could disagree with the configuration the load currently holds. The arithmetic is a division and a multiplication, so there is nothing worth keeping. Putting the figures on the configuration object is the other option, but that object belongs to the model and may well be saved with it, and display values have no business there.

With 60 cycles per hour, 40 percent on-time and a startup time of 5, the class presently gives back exactly those three numbers and nothing more. Under the new code, CycleDuration is 60, OnTimePerCycle is 24, OffTimePerCycle is 36 and RunningTimePerCycle is 19. If the user then doubles the cycles to 120, the present setter announces only SelectedSwitchingCyclesPerHour. The new one also announces the derived figures, which become 30, 12, 18 and 7.

The inputs do not always describe a real cycle. Zero cycles per hour would make a floating-point division return infinity, and a negative count would give a negative length. Returning 0 would be misleading, because zero seconds looks like an answer. I therefore make all four figures nullable, and CycleDuration is null unless the count is above zero. The other three are built from it, and nullable arithmetic carries the missing value through without separate checks.

The percentage needs the same care. The setter stores whatever it is handed, so a value such as 130 would produce an on-time longer than the cycle and a negative off-time. One private helper, GetCycleShare, turns a percentage into seconds and returns null outside 0 to 100, with both ends allowed. The off-time passes in 100 minus the on-time percentage, so 130 becomes minus 30 and is refused as well. At exactly 100 percent the off-time is 0, which is a legitimate statement about a motor that never pauses.

RunningTimePerCycle has one more case: a startup that takes longer than the on-time. With 120 cycles, 40 percent and a startup time of 15, the subtraction gives minus 3, and I return null because no running phase exists. A startup exactly as long as the on-time gives 0, since it still fits. The comparison against zero is false for a missing operand, so an absent on-time ends up as null on the same path. This is only a display figure; I do not want it to become a second validator competing with PeriodicConfigurationRanges.

One assumption needs confirming. The subtraction only makes sense if the startup time is held in seconds. That is probably so, as seconds are the natural unit for a motor start, but the timing check in PeriodicConfigurationRanges should be compared before this is relied on. The cycle, on and off figures do not depend on it. I state the assumption in the comment on the property so that it is not buried in the formula.

Notifications have to match the dependencies. Cycles per hour affects all four figures, the on-time percentage affects the three that divide the cycle, and the startup time affects only the running time. The three shared notifications go into a small private method used by the first two setters, while the startup setter raises its single one directly. In every setter the existing notification still comes first, after the value has been stored, so a listener reading a derived figure sees the new input.

Saving must not change. The new figures have no setter and carry no ShouldTriggerSave attribute, so announcing them should probably not cause a further save; how the base class reacts to notifications is worth a quick look. Save itself still only invokes the callback. DirectOnlineLoadIecConfigViewModel constructs this class with the same two arguments and writes the application motor current into it, and neither of those is affected, because no new figure depends on a current.

The header comment says that each property reads and writes the configuration directly. Once read-only figures exist that is no longer true of every property, so I narrow the sentence to the five settings and add what is derived from them. Views that want to show the times still need bindings of their own, which is separate work; until then the additions simply sit unused.

Tests should pin the worked example above, then the boundaries: zero cycles giving null for all four figures, 0 and 100 percent giving a full split in either direction, a percentage beyond 100 giving null for the split while the cycle duration stays available, and a startup equal to and longer than the on-time. They should also record the notifications from each of the three setters, since a correct figure that is never announced would leave a stale number on screen. Fractional results such as 3600 divided by 7 call for a tolerance in the comparison.

@@ -1,7 +1,9 @@
 /*
  * Exposes the load's periodic operation settings as bindable properties: starting current factor,
  * application motor current, switching cycles per hour, startup time and on-time percentage. Each
- * property reads and writes the model's PeriodicOperationConfiguration directly. Save runs the
+ * of these reads and writes the model's PeriodicOperationConfiguration directly. The length of one
+ * switching cycle and its on, off and running times are derived from them for display and are
+ * read-only; they are null where the settings describe no meaningful time. Save runs the
  * callback supplied by the owning view model, which also writes the application motor current here
  * when its rated current or operating mode changes. The application current and startup time are
  * checked by PeriodicConfigurationRanges.
@@ -18,6 +20,9 @@
 {
   public class PeriodicOperationConfigureViewModel : ConfigPageViewModel
   {
+    private const double SecondsPerHour = 3600.0;
+    private const double FullPercentage = 100.0;
+
     private readonly Action m_SaveAction;
     private bool m_ExpandPeriodicConfiguration;
     public ElectricalLoadIecModel ElectricalLoad { get; }
@@ -29,6 +34,41 @@
     /// object the load holds at that moment.
     /// </summary>
     public LoadPeriodicOperationConfiguration OperationConfiguration => ElectricalLoad.PeriodicOperationConfiguration;
+
+    /// <summary>
+    /// Length of one switching cycle in seconds; null unless the cycles per hour are above zero.
+    /// </summary>
+    public double? CycleDuration
+    {
+      get
+      {
+        var cyclesPerHour = SelectedSwitchingCyclesPerHour;
+        return cyclesPerHour > 0 ? SecondsPerHour / cyclesPerHour : (double?) null;
+      }
+    }
+
+    /// <summary>
+    /// Seconds per cycle during which the motor is switched on, startup included.
+    /// </summary>
+    public double? OnTimePerCycle => GetCycleShare(SelectedOnTimePercentage);
+
+    /// <summary>
+    /// Seconds per cycle during which the motor is switched off.
+    /// </summary>
+    public double? OffTimePerCycle => GetCycleShare(FullPercentage - SelectedOnTimePercentage);
+
+    /// <summary>
+    /// Seconds of the on-time that remain after startup, with the startup time taken in seconds.
+    /// Null when the startup does not fit into the on-time.
+    /// </summary>
+    public double? RunningTimePerCycle
+    {
+      get
+      {
+        var runningTime = OnTimePerCycle - SelectedStartupTime;
+        return runningTime >= 0 ? runningTime : null;
+      }
+    }
 
     public bool ExpandPeriodicConfiguration
     {
@@ -68,6 +108,8 @@
       {
         OperationConfiguration.SwitchingCyclesPerHour = value;
         OnPropertyChanged(nameof(this.SelectedSwitchingCyclesPerHour));
+        OnPropertyChanged(nameof(this.CycleDuration));
+        NotifyCycleSplitChanged();
       }
     }
 
@@ -81,6 +123,7 @@
       {
         OperationConfiguration.StartupTime = value;
         OnPropertyChanged(nameof(this.SelectedStartupTime));
+        OnPropertyChanged(nameof(this.RunningTimePerCycle));
       }
     }
 
@@ -92,6 +135,7 @@
       {
         OperationConfiguration.OnTimePercentage = value;
         OnPropertyChanged(nameof(this.SelectedOnTimePercentage));
+        NotifyCycleSplitChanged();
       }
     }
 
@@ -118,5 +162,25 @@
     {
       m_SaveAction();
     }
+
+    /// <summary>
+    /// Converts a percentage of the switching cycle to seconds. Null when there is no cycle or the
+    /// percentage lies outside 0 to 100.
+    /// </summary>
+    private double? GetCycleShare(double percentage)
+    {
+      var isWithinCycle = percentage >= 0 && percentage <= FullPercentage;
+      return isWithinCycle ? CycleDuration * percentage / FullPercentage : null;
+    }
+
+    /// <summary>
+    /// Announces the times that depend on how the cycle is divided into on and off time.
+    /// </summary>
+    private void NotifyCycleSplitChanged()
+    {
+      OnPropertyChanged(nameof(this.OnTimePerCycle));
+      OnPropertyChanged(nameof(this.OffTimePerCycle));
+      OnPropertyChanged(nameof(this.RunningTimePerCycle));
+    }
   }
 }
